If fetching a file's version list fails with an unexpected exception, the user gets no explanation and the failure escapes from the completion handler as a second exception. The user should instead see an error message saying what went wrong, and no version history dialog should open.

The completion handler goes straight from its start log call to reading e.Result, then compares the result's Result with DtResultType.Error. That covers a worker that catches its own failure and returns an error result. It does not cover a worker that throws. BackgroundWorker then puts the exception in e.Error, and the e.Result getter raises a TargetInvocationException around it. The handler fails on its first real statement and never reaches the error check. As the event is normally raised on the UI thread, the exception probably ends up as an unhandled dispatcher exception.

The check on e.Error has to come before e.Result is touched; testing resultData afterwards would be too late. Catching TargetInvocationException around the getter would also work, but it would use an exception to learn what e.Error already says. In this case there is no CDtResultData, so there is no prepared error data to display. I use the standard WPF MessageBox with the exception's own message and a caption naming the version list fetch. The box has an error icon and a single OK button, and the handler then returns.

Suppose the worker throws an IOException with the message "The network path was not found." At present, reading e.Result throws a TargetInvocationException and nothing explains the failure. With the check in place, e.Error is that IOException, the user reads its message, and the handler returns before the result is read. If the worker finishes normally, e.Error is null and the handler continues to the same cast and the same DtResultType.Error comparison as today.

The drawback is that an application-wide exception handler, if there is one, will no longer receive this failure, and only the message text is kept. I accept that for an operation the user can simply retry. A cancelled worker would also make e.Result throw, but I leave that case alone because I have no sign that this fetch is ever cancelled. The summary at the top of the file should mention both kinds of failure. A test should pin down three cases: a throwing worker gives a message and no dialog, an error result behaves as before, and a success still opens the dialog.

@@ -2,10 +2,10 @@
  * Fetches a file's version list on a background worker and, if the fetch succeeds, shows the
  * version history dialog for that file. The constructor passes a new worker to the base class and
  * subscribes the completion handler. Execute then gives the worker the wrapped file item and
- * starts it, so it must come after construction. When the worker finishes, the handler either
- * shows the error in a message box or builds the dialog from the worker's version list and the
- * plug-in data manager's restore and download handlers. Before showing the dialog modally, the
- * handler stores this command's parameter on that manager.
+ * starts it, so it must come after construction. When the worker finishes, the handler shows a
+ * message box if the worker threw or returned an error result. Otherwise it builds the dialog
+ * from the worker's version list and the plug-in data manager's restore and download handlers.
+ * Before showing the dialog modally, the handler stores this command's parameter on that manager.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +90,19 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
+                // If the worker threw, the exception is in e.Error and reading e.Result would
+                // throw again, so this check comes before the result is read. No CDtResultData
+                // exists in this case, so the exception's own message is shown.
+                if (e.Error != null)
+                {
+                    MessageBox.Show(
+                        e.Error.Message,
+                        "ファイルバージョン一覧取得",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
+
                 CDtResultData resultData = e.Result as CDtResultData;
                 // An error result replaces the dialog with a message box and returns early; the
                 // finally block still logs the end.
